Changing the unit in the time span control leaves the yellow highlight and the reported validity as they were for the previous unit. Both should match the current text and unit by the time ValueChanged is raised, so listeners never act on a stale verdict.

Validity lives in two things that move together: the background of txtTime, and _isNumericAndPositive, which is derived from whether that background is yellow. Leaving the box and typing both refresh the pair. cboTime_SelectedIndexChanged does not: it only calls onValueChanged. Yet the number means a different span in each unit, and TimeSpan has a finite range, so a unit change alone can turn good input into bad or the reverse.

Take the text 20000000 with days selected. TimeSpan holds only about 10675199 days, so the box is yellow and the field is false, given that validation probably parses in the selected unit. Switching to seconds makes it an ordinary span of roughly 231 days, but at present the box stays yellow and the field stays false. Going the other way, from seconds to days, the box stays white and the field stays true while ValueChanged announces a value that no longer fits. With the refresh in place, the first switch gives the normal window colour and true, and the second gives yellow and false.

I want the refresh to happen before onValueChanged, because a handler may well consult the validity as soon as it is notified. Leave and TextChanged already repeat the same two statements, so I move them into one small method and have all three handlers call it, rather than adding a third copy that could drift. Leave still passes true and the other two pass false; a unit change is not a departure from the box, so it should not trigger whatever leaving does to the text. The comment on the field also has to mention unit changes.

One visible consequence is that choosing a unit while the box is empty can now mark it yellow, which is consistent with how typing is judged. A test should show the control, switch 20000000 between days and seconds in both directions, and check the colour and validity from inside a ValueChanged handler. It should also confirm that each unit change still raises the event once.

@@ -150,8 +150,8 @@
             }
         }
         /// <summary>
-        /// Starts true and is recomputed on each text change and on leaving the box, from whether
-        /// validation colored it yellow.
+        /// Starts true and is recomputed on each text or unit change and on leaving the box, from
+        /// whether validation colored the box yellow.
         /// </summary>
         bool _isNumericAndPositive = true;
         #endregion
@@ -242,20 +242,29 @@
         private void txtTime_Leave(object sender, EventArgs e) {
 			// Leaving turns empty text into "0" before validation, so an empty box reads as zero.
 			// ValueChanged is raised on every leave, even if nothing changed.
-			txtTime.BackColor = validateFloatValueTextBox(txtTime, true);
+			updateValidationState(true);
+            onValueChanged();
+		}
+
+        private void txtTime_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only revalidates; it never raises ValueChanged.
+            updateValidationState(false);
+        }
+
+        private void cboTime_SelectedIndexChanged(object sender, EventArgs e) {
+            // The same number can fit in one unit and overflow in another, so the state is
+            // refreshed before listeners are told.
+            updateValidationState(false);
+            onValueChanged();
+        }
+
+        /// <summary>
+        /// Recolors the text box and recomputes the validity flag for the current text and unit
+        /// </summary>
+        private void updateValidationState(bool isLeaving) {
+            txtTime.BackColor = validateFloatValueTextBox(txtTime, isLeaving);
             _isNumericAndPositive = !(txtTime.BackColor == Color.Yellow);
-            onValueChanged();
-		}
-
-        private void txtTime_TextChanged(object sender, EventArgs e)
-        {
-            // Typing only revalidates; it never raises ValueChanged.
-            txtTime.BackColor = validateFloatValueTextBox(txtTime, false);
-            _isNumericAndPositive = !(txtTime.BackColor == Color.Yellow);
-        }
-
-        private void cboTime_SelectedIndexChanged(object sender, EventArgs e) {
-            onValueChanged();
         }
         #endregion
 
